The embedded store is only found while the offline installer executable keeps its original file name. If someone renames it, or a browser saves a second copy with " (1)" in the name, every lookup in the store fails even though the resources are still inside the running program. The store should work whatever the file is called on disk, and an installer that has not been renamed should behave as it does today.

The lookup in tryGetFromResource picks the installer by comparing ManifestModule.Name with InstallerOfflineExeName. Module.Name reads like a property of the assembly, but it is the file name on disk with the path removed. The check therefore depends on what the user, or the browser, called the download. When it does not match, installerAssembly is null and the method returns false before it looks at a single resource name. The resources travel inside the executable and do not change with its name, so this failure has nothing to do with what is actually embedded.

The runtime also exposes ManifestModule.ScopeName, which comes from the module's own metadata and is normally the output file name at build time. Renaming the file leaves it alone, so it is the right thing to compare when the disk name does not help. I keep the comparison against InstallerOfflineExeName. Loosening it to a prefix or a pattern such as "starts with the expected name minus .exe" would cover " (1)" but not an arbitrary rename, and it could accept an unrelated file. Searching every loaded assembly for a matching resource suffix would also avoid the file name, but then any assembly with a similarly named resource could be served as the store.

I keep the file name test and run it first, falling back to ScopeName only when it finds nothing. That way an installer found today is still found by the same test, and in the same order if several assemblies are loaded. It also covers a build whose output was given its shipping name afterwards: there the metadata name differs from the constant, and only the disk name matches. The two tests fit better in a small method of their own, findInstallerAssembly, so that tryGetFromResource just asks for the assembly and keeps its null check.

Take an executable built under the expected name and saved as "setup.exe". At present Name is "setup.exe", the comparison fails for it, and the result is false. With the fallback, the first pass still finds nothing, the second sees the expected name in ScopeName, and the resource search goes ahead. If the file has its expected name, the first pass returns it and ScopeName is never read. With no installer loaded at all, both passes give null and the method returns false as before. A rename that only changes letter case is covered too: the file name comparison is case-sensitive and misses it, but the metadata name is unaffected.

A test should load a renamed copy of a small assembly built under the expected name, with one resource in it, and check that its bytes come back. A second should check that an assembly matching by file name wins over one matching only by metadata name. It still has to be checked that the installer's build really records the expected name in its module, and whether code elsewhere also compares the file name on disk.

@@ -75,6 +75,25 @@
 
 		#endregion
 
+		#region Installer assembly
+
+		private static Assembly findInstallerAssembly() {
+			IEnumerable<Assembly> assemblies = OzReflection.GetAssemblies();
+
+			// Module.Name is the file name on disk, so this matches only while the executable
+			// keeps the name it was shipped under.
+			Assembly byFileName = assemblies.FirstOrDefault(x => x.ManifestModule.Name == InstallerOfflineExeName);
+			if (byFileName != null) {
+				return byFileName;
+			}
+
+			// ScopeName is stored in the module's metadata at build time, so it still identifies
+			// the installer after the file was renamed, for example by a repeated download.
+			return assemblies.FirstOrDefault(x => x.ManifestModule.ScopeName == InstallerOfflineExeName);
+		}
+
+		#endregion
+
 		#region Logging
 
 		protected override void SetupLogging() {
@@ -89,9 +108,9 @@
 
 		private bool tryGetFromResource(string resName, out byte[] resBytes) {
 			resBytes = null;
-			// Fails when no assembly returned by OzReflection has the offline installer as its
-			// manifest module.
-			Assembly installerAssembly = OzReflection.GetAssemblies().FirstOrDefault(x => x.ManifestModule.Name == InstallerOfflineExeName);
+			// Fails when no assembly returned by OzReflection is the offline installer, neither by
+			// its file name on disk nor by the module name it was built with.
+			Assembly installerAssembly = findInstallerAssembly();
 			if (installerAssembly == null) {
 				return false;
 			}
